SetValue only updates a tag when the file's root element is called VelsaRex. Files with any other root never have their tag changed in place. Each call appends another copy of the element instead, and reads keep returning the first, stale copy. The same duplication happens when a matching tag is found and changed but saving the file fails.

Setting a tag that already exists as a direct child of the root should change that tag, whatever the root is called. A failed save should report false and leave the file with a single copy of the tag.

SetValue is meant to change a tag that is already in the file and to append the tag only when it is missing. In practice the decision between changing and appending is made by whether the code ever sets node_found to true. Several paths that have nothing to do with the tag being missing reset it or leave it false, and each of them sends control to AppendValue even though the element is already there.

The first path is the root lookup. SetValue calls doc.SelectSingleNode with _MAIN_NODE_XML, which is "VelsaRex". From the document node that only matches a root of exactly that name. For any other root it returns null, and the foreach over appSettingsNode throws. The catch logs the message, clears node_found and falls through to AppendValue. The existing comments describe this as intended, but the outcome is poor. AppendValue adds the element as the last child of whatever root the file has, so an element that was already present gets a sibling with the same name. The next SetValue repeats the whole cycle and adds yet another copy.

Here is a concrete case. The file holds a root named Report with the child file_name containing a.txt, and someone calls SetValue("file_name", "b.txt"). Today the lookup gives null and the foreach throws a null reference exception. The log gets "SetValue()  search element -  Error: ..." and AppendValue writes a second file_name holding b.txt after the first. GetValue("file_name") probably stops at the first match, so it still returns a.txt. The caller sees true and believes the value was stored. Calling SetValue again with c.txt leaves three file_name elements, and the read still gives a.txt.

This is not a theoretical file layout. The class is used on more than the settings file: it is handed per-download metadata files, report files and a per-company info file, and SetValue is called on those for keys like file_name, company and signer_file_name. Whether each of those files has a VelsaRex root still has to be checked. Any file that does not will collect duplicates on every write.

The second path is the save. doc.Save sits inside the foreach, inside the same try whose catch clears node_found. If the match is found and the element changed, but Save throws, the exception lands in that catch and node_found is set back to false. SetValue then calls AppendValue. That reloads the file from disk, where the old element is still unchanged, appends a new element after it and saves again. If that second save succeeds, perhaps because a sharing conflict cleared in the meantime, the file has the old value first and the new value after it. Reads return the old value. If the second save fails too, the result is false, but only by accident.

For the root I want the lookup to prefer a VelsaRex root and, when that gives null, to use doc.DocumentElement. After a successful Load the document element always exists, so the foreach can no longer throw for this reason. Keeping the SelectSingleNode call first means settings files behave exactly as before. The fallback only matters for files whose root has another name, and those now get the same treatment: direct children of the root are searched and the first one with the element name is changed.

I considered dropping _MAIN_NODE_XML from the lookup and always using DocumentElement. For any well-formed file the two lead to the same node, because a document has only one root. The field is still worth keeping as the stated preference, and keeping the call leaves the VelsaRex path textually untouched. I also considered making AppendValue check for an existing child before adding one. That would hide the duplication, but it would leave SetValue's flow unchanged: SetValue would still believe nothing was found and would still log a search error for a perfectly valid file. The cause sits in SetValue, so that is where the fix belongs.

For the save, I want the search to only find and change the node, and the save to happen outside the try that feeds AppendValue. Once node_found is true the save runs in its own try. A failure there is logged under its own message and recorded in a new local, save_ok, which SetValue returns in place of the fixed true. So a found-and-saved tag still gives true, and a found-but-unsaved tag gives false with no append. The save has to run before the reference cleanup that follows, while doc is still set; node_found being true guarantees that doc was loaded.

The remaining failure paths keep going to AppendValue. These are a missing file, where opening the stream throws and, per the class header, AppendValue first writes an empty root document, and a malformed file, where Load throws and AppendValue's own load fails and returns false. The catch after the search still clears node_found, so a throw after the flag was set cannot leave a half-handled state. Only a clean search that ends with node_found still false is treated as "tag absent", and that case still appends as before.

Some things stay as they are. A null value still returns true without touching the file, because that guard is ahead of everything else in SetValue. Only direct children are searched, and deeper elements with the same name are still ignored by SetValue even though GetValue may find them. That mismatch is a separate question, and changing it would alter which element gets written in existing settings files. The log text for the search catch is unchanged. The new message for the save failure follows the same "SetValue()  ... -  Error: " pattern.

With the new lines, the Report example changes as follows. The lookup gives null, the fallback takes the Report element, the first file_name child is changed from a.txt to b.txt, and the file is saved. SetValue returns true and nothing is logged, and a later GetValue("file_name") gives b.txt. A second call with c.txt changes the same element again, so the file always has exactly one file_name. For a VelsaRex file where the save throws, the result is now false and the file on disk still holds one element with the old value, rather than the old value plus an appended copy.

Several comments stop being true and need to be reworded: the header paragraph that says SetValue falls through "when nothing was changed", the class summary and the field comment that tie SetValue to a VelsaRex root, and the SetValue summary, which says the file is saved "right after that change". The inline comments saying the foreach throws on another root name and that a doc.Save exception clears node_found need the same treatment. I will rewrite each so it states the new rule: any root is searched, a missing or unreadable file appends, and a failed save returns false.

Tests should cover these cases. A file with a non-VelsaRex root and an existing tag should end with exactly one element of that name, holding the new value, after two SetValue calls. A VelsaRex file should behave as before, and a missing tag in either kind of file should still be appended once. A missing file should still be created with the tag. A read-only file should make SetValue return false and leave the element count unchanged.

@@ -2,9 +2,11 @@
  * Gives keyed access to the tags of one XML file and reopens the file on every call. The GetValue
  * overloads stream through the file with XmlReader and return "" on any miss or error. SetValue
  * loads the whole document, changes the first direct child of the root with the given name and
- * saves. When nothing was changed it falls through to AppendValue, which adds the element as the
- * root's last child, first writing an empty root document if the file is absent. Errors on the
- * writing path are logged through DebugLog and turned into return values instead of exceptions.
+ * saves, whatever the root is called. Only when no such child exists, or the file cannot be loaded,
+ * does it fall through to AppendValue, which adds the element as the root's last child, first
+ * writing an empty root document if the file is absent. A failed save of a changed tag gives false
+ * instead of appending a second copy. Errors on the writing path are logged through DebugLog and
+ * turned into return values instead of exceptions.
  */
 using System;
 
@@ -15,15 +17,15 @@
 namespace BriveNex
 {
     /// <summary>
-    /// Reads and writes the text of single tags directly under the &lt;VelsaRex&gt; root of one XML
-    /// file. Every call reopens the file, so there is no cached state between calls.
+    /// Reads and writes the text of single tags directly under the root of one XML file, normally
+    /// &lt;VelsaRex&gt;. Every call reopens the file, so there is no cached state between calls.
     /// </summary>
     class XmlSupport
     {
         string _xml_file = null;
         /// <summary>
-        /// SetValue looks the root up by this name; when a file's root has another name that lookup
-        /// fails, and the value is appended under whatever root the file has.
+        /// SetValue looks the root up by this name first; when a file's root has another name it
+        /// searches and changes the children of that root instead.
         /// </summary>
         string _MAIN_NODE_XML = "VelsaRex";
 
@@ -169,8 +171,10 @@
 
         /// <summary>
         /// A null value returns true without touching the file. Only direct children of the root
-        /// are searched, only the first match is changed, and the file is saved right after that
-        /// change.
+        /// are searched, preferring a &lt;VelsaRex&gt; root but using any other root the file has,
+        /// and only the first match is changed. When that change cannot be saved the result is
+        /// false and nothing is appended, so the file never gains a second copy of an existing
+        /// tag. A missing tag, missing file or unreadable file goes on to AppendValue.
         /// </summary>
         public bool SetValue(string element, string value)
         {
@@ -179,6 +183,7 @@
             XmlNode appSettingsNode = null;
 
             bool node_found = false;
+            bool save_ok = true;
 
             if (value == null)
             {
@@ -205,9 +210,13 @@
                     DebugLog.Write("SetValue()  fs = null  - Error: " + ex.Message);
                 }
 
-                // Null when the root has another name; the foreach below then throws, and the
-                // catch turns that into an append.
+                // A file whose root has another name is searched under that root, so a tag that is
+                // already there is changed in place instead of being appended a second time.
                 appSettingsNode = doc.SelectSingleNode(_MAIN_NODE_XML);
+                if (appSettingsNode == null)
+                {
+                    appSettingsNode = doc.DocumentElement;
+                }
 
                 // Now we can access all sub nodes in this DS we're interested in...
                 foreach (XmlNode n in appSettingsNode)
@@ -218,18 +227,31 @@
                     {
                         node_found = true;
                         n.InnerText = value;
-
-                        doc.Save(_xml_file);
                         break;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any exception here, including one from doc.Save after a match, clears
-                // node_found, so control goes on to AppendValue.
+                // A load or search failure clears node_found, so control goes on to AppendValue;
+                // a missing file is created there.
                 DebugLog.Write("SetValue()  search element -  Error: " + ex.Message);
                 node_found = false;
+            }
+
+            // The tag already exists, so a failed save must not fall through to AppendValue: that
+            // would leave the old tag in place and add a second one after it.
+            if (node_found == true)
+            {
+                try
+                {
+                    doc.Save(_xml_file);
+                }
+                catch (Exception ex)
+                {
+                    DebugLog.Write("SetValue()  save element -  Error: " + ex.Message);
+                    save_ok = false;
+                }
             }
 
             try
@@ -249,7 +271,7 @@
                 return AppendValue(element, value);
             }
 
-            return true;
+            return save_ok;
         }
 
         /// <summary>
